The hotkey text ends with the raw name of the Keys value, so users see "D1" for the 1 key, "Oemcomma" for comma, and run-together names such as "VolumeUp". Show names people recognise instead: plain digits for the top row; "Num" names for numeric keypad digits and operators; words for plus, comma, minus and period; usual names for Enter, Backspace, Page Up/Down, Print Screen and the lock keys; and spaced names for volume, media, browser and launch keys. Both ways of finishing the text must agree. Every other key, including layout-dependent punctuation, keeps its current name, and the modifier part must not change.

The text is finished in one of two steps. AppendKey takes the text built so far, casts keyCode to Keys, stores it in key and appends key.ToString(). NormalizeAndAppendKey does the same after its three replacements, through string.Concat(beforeKey, key.ToString()). In both cases the last thing the user reads is the identifier of an enum member, and that identifier is written for programmers.

For letters and function keys this works, because the member name and the key cap agree. It stops working for the digit row, where the members need a leading letter to be valid identifiers, and for punctuation, where the names carry an Oem prefix. The numeric keypad operators have the opposite trouble: Add and Subtract read like actions and say nothing of the keypad.

A second weakness sits in the enum itself. Several keys have two member names for one value, such as Return and Enter, or Next and PageDown. The .NET documentation does not promise which of the two ToString picks, so the text for those keys rests on a detail nobody here controls. In practice Page Down comes out as "Next", which is a poor thing to show. Choosing these names explicitly settles both the wording and the uncertainty.

Since both final steps need the same answer, I want one helper, ReadableKeyName, that takes a Keys value and returns its display name. Fixing only AppendKey would leave the same key named differently depending on which final step the walk reaches, which is very hard to explain from the outside. With one helper, the two steps can only agree.

I considered making the naming another step in the handler table. That would mean renumbering or extending slots whose positions must match the numbers written into state, for something that is a pure function of one value. A plain method called from the two places that already hold key is smaller and leaves the walk alone. The steps keep assigning key exactly as they do now.

I also considered a dictionary from Keys to string, filled by the type initializer. The aliases make that fragile: listing both Return and Enter through Add calls or a collection initializer would throw while the type is being initialised, and the first request for a hotkey text would fail. In a switch, the same mistake is a duplicate case label and does not compile. A switch also needs no new import and no additional static state.

The two digit groups are contiguous, so they are handled by range rather than by twenty cases. D0 to D9 become the difference from D0, and NumPad0 to NumPad9 become "Num " followed by the difference from NumPad0. Keeping the "Num" marker matters because the two groups are different keys to Windows. If both showed a bare digit, two distinct hotkeys would look identical on screen.

Take keyCode 49, which is Keys.D1. Under the present lines key.ToString() gives "D1", and that is appended to whatever text has been built. Under the new lines the first range test succeeds, 49 minus 48 is 1, and "1" is appended. For keyCode 97, Keys.NumPad1, the present result ends in "NumPad1" and the new one ends in "Num 1". For keyCode 188 the ending goes from "Oemcomma" to "Comma".

Now take keyCode 65. It is outside both ranges and has no case, so it reaches the default branch, which returns key.ToString(), and the ending is "A" before and after. That fallback is what keeps the change narrow. Function keys, arrows, Escape and Space all go the same way, and so does keyCode 0, which still reads "None". A value carrying extra modifier bits lies above both ranges and matches no case, so it too is formatted as it is today.

For plus, comma, minus and period I prefer words to signs. A lone comma or period at the end of a label is easy to miss, and a bare plus sign is awkward in a text that joins several pieces together. The keypad operators follow the same rule and become "Num Plus", "Num Minus" and so on. The keypad decimal key is called "Num Decimal" because the character it types varies with the regional settings.

The remaining punctuation keys, Oem1 to Oem8 and Oem102, are deliberately left out. Windows defines the plus, comma, minus and period codes for every country, but the characters on the others depend on the active keyboard layout. Calling Oem1 "Semicolon" would be right on a US keyboard and wrong on a German one. An ugly name is better than a misleading one here, and doing it properly would need a layout lookup, which is a larger piece of work. The comment on the helper records that decision so nobody fills the gap by accident.

The position where the name is added is important as well. In NormalizeAndAppendKey the name goes on only after all three replacements, so even a longer name with ordinary words in it cannot be rewritten by them. I keep that order and let the comment say which text it protects. In both steps the key name is simply the last piece, so whatever was put together for the modifiers arrives there unchanged.

The public method keeps its name, its two int parameters and its string return, so the call in the application that assigns the result to hotkeyText compiles as it stands and picks up the new names. That is the intended difference. The result is probably only displayed, but it still has to be checked that nothing saves the string or compares it with a Keys name. The stored modifiers and key code are inputs and are not affected.

A test should pin the endings, not the whole string, for the interesting codes: 48 and 57 for the edges of the digit row, 96 and 105 for the edges of the keypad digits, 13 for "Enter", 34 for "Page Down" and 187 for "Plus". It should also check that 65 still ends in "A" and that 186 still ends in whatever Keys.ToString() returns. Finally, ReadableKeyName is the only source of the name in both final steps, so running the same codes with modifier values that lead to each of them would guard against the two drifting apart.

@@ -6,7 +6,9 @@
  * consumed from the largest amount down (16384, 8, 4, 2, 1). Each Append step subtracts its amount
  * and, except for the 16384 step, adds a fixed piece of text. The text is then checked for two
  * fixed substrings to choose between appending the key name directly or rewriting parts of the
- * text first, and both final steps set exit and return the finished string.
+ * text first, and both final steps set exit and return the finished string. The key name itself
+ * comes from ReadableKeyName, which replaces the Keys member names that do not match what people
+ * call the key and leaves all others as Keys.ToString() gives them.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// One of the two final steps: appends the Keys.ToString() text for keyCode and writes 15
+        /// One of the two final steps: appends the ReadableKeyName text for keyCode and writes 15
         /// to exit, which ends the caller's loop with this string as its result.
         /// </summary>
         private static string AppendKey(ref int state, ref int exit, ref int handler, ref string text, ref object buffer, ref Keys key, ref int modifiers, int keyCode)
@@ -97,7 +99,7 @@
             string current = text;
             Keys pressed = (Keys)keyCode;
             key = pressed;
-            string combined = current + key.ToString();
+            string combined = current + ReadableKeyName(key);
             text = combined;
             string result = text;
             exit = 15;
@@ -234,7 +236,7 @@
 
         /// <summary>
         /// Applies three replacements in order, each to the output of the one before, so a later
-        /// search can match text an earlier replacement produced. The key name is appended only
+        /// search can match text an earlier replacement produced. The ReadableKeyName text is added only
         /// after all three, so it is never rewritten by them. Ends the walk like AppendKey, with
         /// exit set to 15 and the text returned.
         /// </summary>
@@ -293,7 +295,7 @@
             string beforeKey = text;
             Keys pressed = (Keys)keyCode;
             key = pressed;
-            replaced = string.Concat(beforeKey, key.ToString());
+            replaced = string.Concat(beforeKey, ReadableKeyName(key));
             text = replaced;
             string result = text;
             exit = 15;
@@ -331,6 +333,112 @@
             int nextState = (updated.Contains(new string(searchChars)) ? 0 : 1) * 2 + 11;
             state = nextState;
             return default;
+        }
+
+        /// <summary>
+        /// Display name of a single key, shared by both final steps so that they always agree.
+        /// Digits of the top row become the bare digit and digits of the numeric keypad keep a
+        /// "Num" marker, because the two are different keys. Anything without a name here falls
+        /// back to Keys.ToString(). The other Oem keys are left to that fallback on purpose: the
+        /// character they type depends on the keyboard layout, so a fixed name could be wrong.
+        /// </summary>
+        private static string ReadableKeyName(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (key - Keys.D0).ToString();
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return "Num " + (key - Keys.NumPad0).ToString();
+            }
+
+            switch (key)
+            {
+                // Keys has two names for some of these values; only one of each pair may be listed.
+                case Keys.Return:
+                    return "Enter";
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.Capital:
+                    return "Caps Lock";
+                case Keys.Prior:
+                    return "Page Up";
+                case Keys.Next:
+                    return "Page Down";
+                case Keys.PrintScreen:
+                    return "Print Screen";
+                case Keys.Scroll:
+                    return "Scroll Lock";
+                case Keys.NumLock:
+                    return "Num Lock";
+
+                // Punctuation that Windows defines the same way for every keyboard layout.
+                case Keys.Oemplus:
+                    return "Plus";
+                case Keys.Oemcomma:
+                    return "Comma";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.OemPeriod:
+                    return "Period";
+
+                // Numeric keypad operators.
+                case Keys.Multiply:
+                    return "Num Multiply";
+                case Keys.Add:
+                    return "Num Plus";
+                case Keys.Subtract:
+                    return "Num Minus";
+                case Keys.Decimal:
+                    return "Num Decimal";
+                case Keys.Divide:
+                    return "Num Divide";
+
+                // Volume and media keys.
+                case Keys.VolumeMute:
+                    return "Volume Mute";
+                case Keys.VolumeDown:
+                    return "Volume Down";
+                case Keys.VolumeUp:
+                    return "Volume Up";
+                case Keys.MediaNextTrack:
+                    return "Media Next Track";
+                case Keys.MediaPreviousTrack:
+                    return "Media Previous Track";
+                case Keys.MediaStop:
+                    return "Media Stop";
+                case Keys.MediaPlayPause:
+                    return "Media Play/Pause";
+
+                // Browser and launch keys.
+                case Keys.BrowserBack:
+                    return "Browser Back";
+                case Keys.BrowserForward:
+                    return "Browser Forward";
+                case Keys.BrowserRefresh:
+                    return "Browser Refresh";
+                case Keys.BrowserStop:
+                    return "Browser Stop";
+                case Keys.BrowserSearch:
+                    return "Browser Search";
+                case Keys.BrowserFavorites:
+                    return "Browser Favorites";
+                case Keys.BrowserHome:
+                    return "Browser Home";
+                case Keys.LaunchMail:
+                    return "Launch Mail";
+                case Keys.SelectMedia:
+                    return "Select Media";
+                case Keys.LaunchApplication1:
+                    return "Launch Application 1";
+                case Keys.LaunchApplication2:
+                    return "Launch Application 2";
+
+                default:
+                    return key.ToString();
+            }
         }
 
         /// <summary>
@@ -358,7 +466,11 @@
             (IntPtr)(Step)(&AppendKey),               // 13
         };
 
-        /// <summary>Hotkey text from the modifier mask and the key code.</summary>
+        /// <summary>
+        /// Hotkey text from the modifier mask and the key code. The text is meant for display: the
+        /// key part is a readable name such as "1", "Num 1" or "Page Down" and is not always the
+        /// name of a Keys member, so it should not be parsed back into a key.
+        /// </summary>
         public static string MultitargetingHelpersFDisplayBind(int modifiers, int keyCode)
         {
             // next is the index of the step to run and text, buffer, key and modifiers are the
